Switching between walking and flying the aircraft is only possible by clicking the on-screen drive or walk button. When playing on a desktop with keyboard and mouse, this means letting go of the controls to click a small button at a fixed spot on screen, often mid-flight. Add an optional keyboard key, configurable in the inspector, that does exactly what the currently shown drive or walk button does. It must be available only when that button would be. When no key is configured, which stays the default, behaviour must stay exactly as it is now.

Today the switch between walking and flying lives entirely inside OnGUI. When `drive` is true, a "drive" button is drawn at `Screen.width - 270, 350` with size 240 by 50. Clicking it clears `drive`, sets `walk`, hides the look touchpad, activates `mobileControler`, enables the craftcam camera, calls `Reset()` on the AeroplaneController, swaps the pilot canvas for the aircraft controls canvas, enables AeroplaneUserControl4Axis and deactivates tulla. When `walk` is true, a "walk" button in the same rectangle undoes all of that. It then toggles `AircraftPropeller` off and on so its enable handlers rerun after the immobilize.

The only way into either sequence is a mouse or touch press on those buttons. On a touch device that is natural. With a keyboard, a player has to drop the flight controls and aim at the button. The `Update` method exists but is empty, so nothing reacts to keys at all. That is the gap I want to close: an optional key that triggers whichever switch is currently offered.

The first structural problem is that both switch sequences are written inline inside the `if (GUI.Button(...))` blocks. If a key is going to do the same thing, I either copy around thirty lines of component lookups or pull each sequence out into a private method that both the button and the key call. Copying would mean every later fix to the drive or walk steps has to be made twice, and the two would drift apart. So I move the drive body into `SwitchToAircraft` and the walk body into `SwitchToWalking`, unchanged in content and order. The button blocks then shrink to a single call each. The flag changes (`drive = false; walk = true;` and `walk = false;`) move along with them, so the key path updates the flags the same way.

The comment about the tag lookup for tulla moves with the drive body. It refers to "the walk branch", which no longer exists as such, so I reword it to point at `SwitchToWalking`. The header comment at the top of the class describes the buttons as the only way to switch, so it gets a sentence about the optional key. The summaries on `drive` and `walk` say the flags are cleared or set "when the button is pressed" and "by pressing drive". Those become incomplete, so I extend them to mention the key.

For the key itself I add a public `KeyCode switchKey` with a default of `KeyCode.None`, plus a summary. A public field is what this kind of script would normally expose to the inspector. The component is probably attached at runtime through something like `Make ("PlaneZone", typeof (trig))`, which passes only the type, so whatever default I choose is what that path gets. `KeyCode.None` keeps that path behaving exactly as it does today. I also guard explicitly with `switchKey != KeyCode.None` rather than relying on how `Input.GetKeyDown` treats `None`.

Where to read the key matters. OnGUI runs several times per frame, once for each IMGUI event such as layout and repaint. `Input.GetKeyDown` stays true for the whole frame in which the key went down. A check inside OnGUI would therefore fire the switch more than once for a single press. In practice it would probably go drive, then walk, in the same frame, and the player would end up back where they started. `Update` runs once per frame, so that is the right place. It is already present and empty, so I fill it instead of adding anything new. I leave a short comment there explaining why the check is not in OnGUI, because moving it there later would look harmless.

The key has to respect the same availability rules as the buttons. That falls out of checking the same flags. The drive switch fires only if `drive` is true, which is only while Player1 is inside the trigger and has not yet pressed drive. The walk switch fires only if `walk` is true, which, as the existing comment says, does not depend on the trigger and stays after the player leaves. So a player flying away from the zone can still press the key to get out, just as they can still click "walk". A player standing outside the zone who never drove gets nothing, just as no button is drawn for them.

Ordering needs care. `SwitchToAircraft` sets `walk = true`. If `Update` checked `drive` and then, in a separate `if`, checked `walk`, one key press would switch into the aircraft and straight back out. I therefore use `if (drive) ... else if (walk) ...`, so one press performs at most one switch. That also mirrors OnGUI, which tests `drive` before `walk`. In the odd case where both flags are true, for example after re-entering the trigger while `walk` is still set, the key takes the same precedence as the order in which the buttons are evaluated.

Take a concrete example with `switchKey` set to `KeyCode.E` and Player1 standing in the trigger, so `drive` is true and `walk` is false. Under the present code, pressing E does nothing and only the "drive" button responds. Under the new code, pressing E calls `SwitchToAircraft`, so `drive` becomes false, `walk` becomes true, craftcam's camera is enabled, tulla is deactivated, and on the next OnGUI pass the "walk" button is drawn in that rectangle. Pressing E again, anywhere, calls `SwitchToWalking`: `walk` becomes false, `mobileControler` is deactivated, tulla is reactivated and the propeller object is toggled.

With the default `KeyCode.None` and the same starting state, `Update` sees the guard fail on every frame and does nothing. Clicking "drive" runs the same statements in the same order as before, now reached through `SwitchToAircraft`. So the visible behaviour, the button labels, the rectangle and the sequence of component changes are all unchanged.

I considered binding the switch to Unity's input manager through a named button and `Input.GetButtonDown`. That would fail with an exception on projects where the name is not defined in the input settings, and this script is added programmatically, likely in scenes I cannot assume are configured. A plain `KeyCode` field needs no project setup and can be turned off with `None`. I also considered putting the key hint into the button label. That would change the button texts "drive" and "walk", which nothing asked for, so the labels stay as they are.

One edge worth noting is that the methods use the cached fields `lookTouchpad`, `mobileControler`, `tulla` and `AircraftPropeller`, which `Start` fills. `Update` does not run before `Start` on an enabled component, so the key cannot reach those fields before they are set. That is the same situation the buttons are already in. The tag lookups inside the switch methods behave exactly as before, because their text is unchanged.

A test should pin down four things. With `switchKey` at `None`, no key press changes `drive` or `walk`. With a key set and `drive` true, one press leaves `drive` false and `walk` true, and does not flip back within the same frame. With `walk` true after leaving the trigger, the key still switches back to walking. With both flags false, the key changes nothing.

In the edit regions themselves, the two GUI branches keep their `if (GUI.Button(...))` lines and braces and delegate to the new methods. `Update` gains the guarded key check, and the two methods sit just before `OnTriggerEnter` with the bodies moved over verbatim. Apart from that and the new `switchKey` field, only the comments change, to stay true.

@@ -3,7 +3,8 @@
  * with its camera, controller, input and control rig off, and caches the objects it will need.
  * While Player1 stands inside this trigger, OnGUI shows a drive button that turns on the aircraft
  * camera, controls and canvas and hides tulla. After that, a walk button in the same spot reverses
- * these steps.
+ * these steps. An optional key, switchKey, does the same as whichever of the two buttons is shown;
+ * it is off by default.
  */
 using UnityEngine;
 
@@ -15,14 +16,19 @@
 	private GameObject ThirdPersonCharacter;
 	/// <summary>
 	/// Shows the drive button; it is set only while Player1 is inside and is cleared when the
-	/// button is pressed.
+	/// button or switchKey is pressed.
 	/// </summary>
 	private bool drive;
 	/// <summary>
-	/// Shows the walk button; it is set by pressing drive and does not depend on the trigger, so it
-	/// stays after the player leaves.
+	/// Shows the walk button; it is set by pressing drive (button or switchKey) and does not depend
+	/// on the trigger, so it stays after the player leaves.
 	/// </summary>
 	private bool walk;
+	/// <summary>
+	/// Optional keyboard key that does the same as whichever of the drive or walk buttons is
+	/// currently shown. KeyCode.None, the default, leaves switching to the buttons alone.
+	/// </summary>
+	public KeyCode switchKey = KeyCode.None;
 	private GameObject mobileControler;
 	private GameObject lookTouchpad;
 	void Start()
@@ -56,9 +62,63 @@
 
 		void Update()
 		{
+			// Checked here rather than in OnGUI, which runs several times per frame and would see
+			// one key press more than once.
+			if (switchKey != KeyCode.None && Input.GetKeyDown (switchKey)) {
+				// Same order as OnGUI, and only one switch per press, since switching to the
+				// aircraft sets walk straight away.
+				if (drive)
+					SwitchToAircraft ();
+				else if (walk)
+					SwitchToWalking ();
+			}
 		
 
 		}
+
+	/// <summary>
+	/// Puts the player in the aircraft: hides tulla and the look touchpad and turns on the aircraft
+	/// camera, controls and canvas. Used by the drive button and by switchKey.
+	/// </summary>
+	private void SwitchToAircraft()
+	{
+		drive = false;
+		walk = true;
+		lookTouchpad.SetActive(false);
+		mobileControler.SetActive(true);
+
+		GameObject.FindGameObjectWithTag("craftcam").GetComponent<Camera>().enabled=true;
+		GameObject.FindGameObjectWithTag("AircraftPropeller").GetComponent<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneController>().Reset();
+		GameObject.FindGameObjectWithTag("pilot").GetComponent<UnityEngine.Canvas>().enabled=false;
+		GameObject.FindGameObjectWithTag("MobileAircraftControlsRig").GetComponent<UnityEngine.Canvas>().enabled=true;
+		GameObject.FindGameObjectWithTag ("AircraftPropeller").GetComponent<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneUserControl4Axis> ().enabled = true;
+		// A tag lookup works here because tulla is still active; SwitchToWalking brings it
+		// back through the cached field.
+		GameObject.FindGameObjectWithTag ("tulla").SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes the player out of the aircraft and back to tulla, reversing SwitchToAircraft. Used by
+	/// the walk button and by switchKey.
+	/// </summary>
+	private void SwitchToWalking()
+	{
+		walk =false;
+		mobileControler.SetActive(false);
+		tulla.SetActive (true);
+		lookTouchpad.SetActive(true);
+
+		GameObject.FindGameObjectWithTag("craftcam").GetComponent<Camera>().enabled=false;
+		GameObject.FindGameObjectWithTag("AircraftPropeller").GetComponent<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneController>().Immobilize();
+		GameObject.FindGameObjectWithTag("AircraftPropeller").GetComponent<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneUserControl4Axis> ().enabled = false;
+		GameObject.FindGameObjectWithTag("pilot").GetComponent<UnityEngine.Canvas>().enabled=true;
+		mobileControler.GetComponent<UnityEngine.Canvas>().enabled=false;
+
+		// Toggling the propeller object reruns its enable handlers after the aircraft has
+		// been immobilized.
+		AircraftPropeller.SetActive(false);
+		AircraftPropeller.SetActive(true);
+	}
 
 	void OnTriggerEnter(Collider col)
 	{
@@ -92,19 +152,7 @@
 		if(drive)
 			if (GUI.Button (new Rect (Screen.width - 270, 350,  240, 50), "drive"))
 			{
-				drive = false;
-				walk = true;
-				lookTouchpad.SetActive(false);
-				mobileControler.SetActive(true);
-
-				GameObject.FindGameObjectWithTag("craftcam").GetComponent<Camera>().enabled=true;
-				GameObject.FindGameObjectWithTag("AircraftPropeller").GetComponent<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneController>().Reset();
-				GameObject.FindGameObjectWithTag("pilot").GetComponent<UnityEngine.Canvas>().enabled=false;
-				GameObject.FindGameObjectWithTag("MobileAircraftControlsRig").GetComponent<UnityEngine.Canvas>().enabled=true;
-				GameObject.FindGameObjectWithTag ("AircraftPropeller").GetComponent<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneUserControl4Axis> ().enabled = true;
-				// A tag lookup works here because tulla is still active; the walk branch brings it
-				// back through the cached field.
-				GameObject.FindGameObjectWithTag ("tulla").SetActive(false);
+				SwitchToAircraft();
 			}
 
 
@@ -113,21 +161,7 @@
 			{
 
 
-				walk =false;
-				mobileControler.SetActive(false);
-				tulla.SetActive (true);
-				lookTouchpad.SetActive(true);
-
-				GameObject.FindGameObjectWithTag("craftcam").GetComponent<Camera>().enabled=false;
-				GameObject.FindGameObjectWithTag("AircraftPropeller").GetComponent<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneController>().Immobilize();
-				GameObject.FindGameObjectWithTag("AircraftPropeller").GetComponent<UnitySampleAssets.Vehicles.Aeroplane.AeroplaneUserControl4Axis> ().enabled = false;
-				GameObject.FindGameObjectWithTag("pilot").GetComponent<UnityEngine.Canvas>().enabled=true;
-				mobileControler.GetComponent<UnityEngine.Canvas>().enabled=false;
-
-				// Toggling the propeller object reruns its enable handlers after the aircraft has
-				// been immobilized.
-				AircraftPropeller.SetActive(false);
-				AircraftPropeller.SetActive(true);
+				SwitchToWalking();
 
 
 
